The report body can tell a view whether the wires table should be shown, but offers nothing like it for channels and rods, so a hanger without either can end up with an empty table. The wires answer also isn't announced when the wires list is replaced, so a bound view can go stale. Let views decide this for all three construction tables and stay current whenever a list is assigned.

Today IsWired is the only flag here that says whether a construction table belongs in the view. It is computed from Wires on every read, so its value is always right when somebody asks. Channels and Rods have the same shape as Wires, a list behind Get and SetNotify, yet nothing equivalent exists for them. A view that wants to drop an empty channels or rods table has to work that out from the list by itself.

There is a second gap in the flag that does exist. The Wires setter passes only nameof(Wires) to SetNotify, and nothing in it mentions IsWired. A binding re-reads a computed property only when its own name is announced, so a view that binds before the list arrives keeps its first answer. Say Wires is null at binding time and a list with two wires is assigned later: IsWired goes from false to true, but the only name the setter hands over is Wires, so the wires table probably stays hidden. With the new setter IsWired is announced as well, and the binding picks up true.

I add HasChannels and HasRods next to IsWired, built on the same IsNullOrEmpty check, and let each of the three setters announce its own flag after SetNotify. The order matters, because a listener that reads the flag on notification must already find the new list stored. Stored booleans set from the setters would be the other option, but they could drift away from the lists, while computed ones cannot. I keep the name IsWired, since existing bindings probably use it, and only make its comment say which table it is about, now that there are three such flags.

For example, with Channels holding one entry and Rods assigned an empty list, HasChannels is true and HasRods is false; at present there is no property to ask. Assigning null also gives false, as IsWired already does for Wires. Adding or removing items inside a list that is already assigned still announces nothing, because no setter runs; that limit exists today and I leave it, since plain List gives no signal to hook into. The flag notification goes out on every assignment, even if the same list is assigned again, which costs a binding one extra read and nothing more. The dialog view models expose this object as ReportBodyViewModel, and that access is unaffected because nothing is renamed or retyped.

The bill-of-material lists stay as they are; the need here is the three construction tables. The views themselves still have to bind to the new flags, which is a separate step. A test should subscribe to property changes, assign each of the three lists, and check that the matching flag name is raised and already reads the new value at that moment. It should also pin down null, empty and one-element lists for each flag.

@@ -25,19 +25,31 @@
         public List<Construction_ChannelsSettings> Channels
         {
             get => Get<List<Construction_ChannelsSettings>>(nameof(Channels));
-            set => SetNotify(value, nameof(Channels));
+            set
+            {
+                SetNotify(value, nameof(Channels));
+                NotifyPropertyChanged(nameof(HasChannels));
+            }
         }
 
         public List<Construction_WiresSettings> Wires
         {
             get => Get<List<Construction_WiresSettings>>(nameof(Wires));
-            set => SetNotify(value, nameof(Wires));
+            set
+            {
+                SetNotify(value, nameof(Wires));
+                NotifyPropertyChanged(nameof(IsWired));
+            }
         }
 
         public List<Construction_RodsSettings> Rods
         {
             get => Get<List<Construction_RodsSettings>>(nameof(Rods));
-            set => SetNotify(value, nameof(Rods));
+            set
+            {
+                SetNotify(value, nameof(Rods));
+                NotifyPropertyChanged(nameof(HasRods));
+            }
         }
 
         public List<BillOfMaterial_ChannelsSettings> BillOfMaterial_Channels
@@ -78,9 +90,19 @@
         public bool IsTrapezeHangerVisible { get; set; } = false;
 
         /// <summary>
-        /// Determines if table will be shown in view.
+        /// Determines if the wires table will be shown in view.
         /// </summary>
         public bool IsWired => !Wires.IsNullOrEmpty();
+
+        /// <summary>
+        /// Determines if the channels table will be shown in view.
+        /// </summary>
+        public bool HasChannels => !Channels.IsNullOrEmpty();
+
+        /// <summary>
+        /// Determines if the rods table will be shown in view.
+        /// </summary>
+        public bool HasRods => !Rods.IsNullOrEmpty();
 
         /// <summary>
         /// The embedded image for HangerType is looked up on every read, and the getter returns
